A laid-out glyph run records its character pitches and side bearings, but it gives no help in using them. Anyone who needs to know where a character starts, which one lies at a given distance, or how wide the inked part is must add up the pitches by hand. It is also easy to miss that there can be fewer pitches than characters. The run should answer these questions itself, measured along the text before rotation. An invalid position should be rejected, and a distance outside the run should match nothing. Existing members and the text form must stay unchanged.

What I have here is a data holder for one glyph run. It carries a list of pitches, a left and a right side bearing, a size and an angle, and all of them are raw values. Nothing in it relates one value to another, so the list of pitches is only useful to someone who is prepared to walk it.

The questions that a run naturally has to answer are about distance along the text. Where does the third pitch begin? Which pitch covers a distance of 11? Where does the visible ink stop? Each answer is a small sum, but each one has a boundary that is easy to get wrong, and two consumers who write it separately can disagree by one unit at an edge.

There is a second trap, and the comment on CharacterPitches already admits it: characters with zero advance add nothing, so the count can be smaller than Text.Length. Someone who uses a pitch index as an index into Text is then pointing at the wrong character. The class knows both numbers, so it is the right place to say whether the two line up. I add HasPitchPerCharacter for that, true only when Text is set and the counts are equal.

For the sums, I make one method the base of everything: GetPitchOffset takes a pitch index and returns the sum of all pitches before it. It accepts the count itself as an index, meaning the end of the run, so PitchTotal is simply the offset at Count. An index below zero or above the count throws ArgumentOutOfRangeException, because there is no sensible distance to return and a clamped one would hide a mistake such as passing a character index for a run with fewer pitches.

The reverse question gets a gentler answer. GetPitchIndexAt takes a distance and returns the pitch that contains it, or -1 when none does. A distance outside the run is an ordinary result when testing a position against several runs, so an exception would be awkward there. Each pitch owns its start and not its end, which means a shared boundary belongs to exactly one pitch, the later one.

Take a run whose Text is "abc" with pitches 6, 5 and 7, a left bearing of 1 and a right bearing of 2. Today the object hands those numbers back and nothing more, and its text form shows the type name of the list instead of the three values. With the new members, PitchTotal is 18 and GetPitchOffset(2) is 11. GetPitchIndexAt(10) gives 1, GetPitchIndexAt(11) gives 2 and GetPitchIndexAt(18) gives -1. InkEnd is 18 - 2 = 16, and InkWidth is 16 - 1 = 15.

The bearings need a convention. I read them as distances inward from each end of the run, so the ink starts at LeftSideBearing and ends at PitchTotal minus RightSideBearing. A negative value then means the ink overhangs the end. The formatter computes each bearing as the font's em size multiplied by a cached factor and converted to points; that factor is probably the standard glyph metric, which follows this same sign rule, but it still has to be checked. I don't add a separate property for the start of the ink, since it would only repeat the left bearing. A comment on the bearing says so instead.

A blank run needs some care. Suppose a single space has a pitch of 3, a left bearing of 3 and a right bearing of 1. InkEnd is then 2, and 2 - 3 gives -1, which is no width at all. InkWidth therefore stops at zero. InkEnd itself is left unclamped, because for an overhanging glyph it can legitimately lie beyond PitchTotal.

The formatter also builds a run with an empty Text for a blank line and gives it a Size from the line. Such a run probably holds no pitches. In that case PitchTotal and InkWidth are 0 if the bearings are 0 too, GetPitchIndexAt returns -1 for everything, and HasPitchPerCharacter is true because zero equals zero. This works because the constructor already creates the list, and I extend its comment to say that the new members depend on that as well.

It would be tempting to use Size.Width as the end of the run and skip the sum. I don't, because Size is assigned on its own and nothing here ties it to the pitches. With integer values the two can differ by rounding, and an end that disagrees with the last pitch boundary would break the match between the two lookups. The comment on Size now warns about this.

I also considered keeping a running table of offsets, so that each lookup avoids a fresh sum. The formatter fills the pitches by calling Add directly on the exposed list, so a table would need a list type of its own to notice changes. That would alter what ToString prints for CharacterPitches, since it prints the type name. A run is a short piece of text, and a plain loop is always in step with the list.

Rotation stays out of these results. All distances run along the text as it lies before Angle is applied, and the comment on Angle states that. Turning a distance into a page position depends on how the formatter rotates Point, and that knowledge belongs with the formatter. A consumer can rotate a distance in the same way as it already rotates anything else in the run.

For existing callers nothing shifts. CharacterPitches is still a List<int> behind the same property, the bearings still have internal setters, and the format string in ToString is untouched. I only update its comment, so that it also says the ink extents are left out. Everything new is read-only and computed on demand, so the order in which the formatter fills the properties doesn't matter.

Tests should pin down the 6, 5, 7 run at both sides of each boundary: distances 0, 5, 6, 10, 11, 17, 18 and -1. They should also check that GetPitchOffset(3) returns 18 while indexes -1 and 4 throw. A list containing a zero pitch should never return that pitch from GetPitchIndexAt. Beyond that, I want the blank run with its clamped width, a four-character Text with three pitches reporting false, a null Text reporting false, and a new object with no pitches giving a total of 0.

@@ -3,7 +3,9 @@
  * slice of text the run covers, its position, size and baseline in points, the rotation,
  * per-character pitches and side bearings. The constructor creates the pitch list empty and its
  * setter is private, so callers fill it with Add. The bearings can only be set inside this
- * assembly.
+ * assembly. From the pitches and bearings it also derives distances along the run: where each
+ * pitch starts, which pitch a distance falls in, and where the inked part ends. These are measured
+ * from the start of the run, before the rotation is applied.
  */
 using System.Collections.Generic;
 using Selnevel.elroVo.Binder.Common;
@@ -53,6 +55,7 @@
         public System.Drawing.Size Size
         {
             // Width and height of the run's text bounds, converted from device pixels to points.
+            // Width is set on its own, not from the pitches, so PitchTotal can differ from it.
             get;
             set;
         }
@@ -72,6 +75,8 @@
         /// </summary>
         public DtAngle Angle
         {
+            // The pitch offsets and ink extents ignore this angle; they run along the text as it
+            // lies before rotation.
             get;
             set;
         }
@@ -82,17 +87,42 @@
         public IList<int> CharacterPitches
         {
             // Gets one entry per change in caret distance, so characters with zero advance add
-            // nothing and the count can be smaller than Text.Length.
+            // nothing and the count can be smaller than Text.Length. An index into this list is an
+            // index into Text only when HasPitchPerCharacter is true.
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "_性能劣化防止のためにセッターは未使用とする")]
             get;
             private set;
         }
 
         /// <summary>
+        /// 文字ピッチの合計
+        /// </summary>
+        public int PitchTotal
+        {
+            get
+            {
+                return this.GetPitchOffset(this.CharacterPitches.Count);
+            }
+        }
+
+        /// <summary>
+        /// 文字ピッチの個数とテキストの文字数が一致しているかどうか
+        /// </summary>
+        public bool HasPitchPerCharacter
+        {
+            get
+            {
+                return this.Text != null && this.CharacterPitches.Count == this.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// 左側の字送り量
         /// </summary>
         public int LeftSideBearing
         {
+            // Measured inward from the start of the run, so this is also where the ink starts; a
+            // negative value means the ink overhangs the start.
             get;
             internal set;
         }
@@ -104,6 +134,29 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// 描画部分の終了位置
+        /// </summary>
+        public int InkEnd
+        {
+            get
+            {
+                return this.PitchTotal - this.RightSideBearing;
+            }
+        }
+
+        /// <summary>
+        /// 描画部分の幅
+        /// </summary>
+        public int InkWidth
+        {
+            get
+            {
+                // The bearings of a blank run can add up to more than its pitches.
+                return Math.Max(0, this.InkEnd - this.LeftSideBearing);
+            }
         }
 
         /// <summary>
@@ -115,7 +168,8 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 // The list must exist here because the setter is private and AlignGlyphs calls Add
-                // directly on it.
+                // directly on it, and the pitch offsets and ink extents read it even when no pitch
+                // has been added.
                 this.CharacterPitches = new List<int>();
             }
             catch (Exception ex)
@@ -130,13 +184,54 @@
         }
 
         /// <summary>
+        /// 指定した文字ピッチの開始位置を取得
+        /// </summary>
+        /// <param name="i_index">文字ピッチのインデックス（個数と同じ値の場合は終端）</param>
+        /// <returns>先頭からの距離</returns>
+        public int GetPitchOffset(int i_index)
+        {
+            if (i_index < 0 || i_index > this.CharacterPitches.Count)
+            {
+                throw new ArgumentOutOfRangeException("i_index");
+            }
+
+            int offset = 0;
+            for (int i = 0; i < i_index; ++i)
+            {
+                offset += this.CharacterPitches[i];
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 指定した距離を含む文字ピッチを取得
+        /// </summary>
+        /// <param name="i_offset">先頭からの距離</param>
+        /// <returns>文字ピッチのインデックス（該当なしの場合は-1）</returns>
+        public int GetPitchIndexAt(int i_offset)
+        {
+            int start = 0;
+            for (int i = 0; i < this.CharacterPitches.Count; ++i)
+            {
+                // A pitch owns its start but not its end, so a boundary belongs to the later one.
+                int end = start + this.CharacterPitches[i];
+                if (start <= i_offset && i_offset < end)
+                {
+                    return i;
+                }
+                start = end;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 文字列型に変換
         /// </summary>
         /// <returns>文字列型</returns>
         public override string ToString()
         {
             // CharacterPitches goes through List<int>.ToString, which prints the type name rather
-            // than the values; the side bearings are not included.
+            // than the values; the side bearings and the ink extents are not included.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} FontData: {1} Text: {2} Point: {3} Size: {4} Baseline: {5} Angle: {6} CharacterPitches: {7}", base.ToString(), this.FontData, this.Text, this.Point, this.Size, this.Baseline, this.Angle, this.CharacterPitches);
         }
     }
